The Lb browser state remembers only the text block that is active right now. As soon as another one is activated, the earlier Lb, group, index and scroll row are lost, so someone comparing positions across groups has to find the way back by hand.

Let callers step back and forth through visited text blocks with `GoBack` and `GoForward`, and ask `CanGoBack` and `CanGoForward` first. Normal and template browsing stay separate, the marking is untouched, and clearing the template forgets its visits. Remembering the last 50 is enough. Saved settings must not change.

`SetActiveTextIndex` writes the new index into `ActiveTextIndex` and the new row into `ScrollingRows` on the chosen selection, and that is all. Both fields hold a single value, so whatever was there before is gone after the call. `SelectGroup` on the selection does the same with `SelectedLg` and `SelectedUlg`. The state can therefore say where the browser is, but not where it was, and no caller can offer a way back without keeping its own copy of these fields.

The data needed for stepping back already meets in `LbBrowserSelection`: Lb, node, group, active index and scroll row. Its comment describes it as one browser selection, and normal and template browsing each have their own instance. Keeping the visits inside that class gives the separation for free. A history kept on the outer state would need two lists and a second decision on the template flag.

The main question is when a visit begins. The position form calls `SelectGroup`, `SelectLb` and `SetActiveTextIndex` as separate calls, so one move by the user may reach the state in several steps. Recording in each of them would store half-finished places, such as a new group still paired with the old Lb. Activating a text block is the natural end point, because only then do index and scroll row belong to the place as well. I record there and nowhere else.

The consequence is that opening a group without activating anything in it is not a visit. If someone looks into a group that way and then steps back, they go to the text block before the last active one. I accept that, since the feature is about text blocks, and the alternative brings the half-finished places back.

I take the snapshot after the new values are set, not before. At the start of the call the Lb and group have probably moved on already while the index is still the old one, so a snapshot of the place being left would mix the two. With landing snapshots the list holds complete places, and a position in the list says which one is current.

Take a normal selection in Lb "LB1", group "01"/"02", where "010203" is activated with row 4. Then the group changes to "05"/"01" and "050110" is activated with row 0. Today the selection ends with "050110", row 0 and the second group, and "010203" with its row 4 is nowhere. With the new code the end state is exactly the same, but two places are recorded and the second is current. `CanGoBack(false)` gives true, and `GoBack(false)` puts back "LB1", "01"/"02", "010203" and row 4. `CanGoForward(false)` is then true.

After a step back the browser will probably show the restored row and thereby call `SetActiveTextIndex` again with the index just restored. If that counted as a fresh visit, it would cut off everything ahead and `GoForward` would never work. So a call for the same Lb and the same index replaces the current entry and leaves the rest alone. In the example, a repeated "010203" with row 6 updates that entry to row 6, and stepping forward still reaches "050110". If the grid briefly activates a different row while it loads, that would count as a visit; the code that wires up the buttons has to be checked for this.

I compare Lb and index but not node, group or row. The Lb has to be part of it, because the same index could probably exist in two Lbs. Group and node may be reported slightly differently when the tree is rebuilt, and the scroll row changes constantly, so those are refreshed and not treated as a new place.

Activating something new after stepping back drops the entries ahead, as any browser does. If "020101" is activated while "010203" is current, "050110" is removed and "020101" becomes the last entry. `CanGoForward` then gives false, while `CanGoBack` still gives true.

The list needs a bound, because the state may live as long as the program runs. Fifty places is plenty for a person stepping by hand. When the fifty-first is added, the oldest entry is removed and the current position is the last index, 49. Since the position is computed from the count after trimming, it cannot point past the end.

Storage needs care. Both classes are marked serializable, and the machine configuration holds an instance of the state, so it is probably written to disk. The visits belong to a running session and should not get into a stored file. The two new fields are private and carry `NonSerialized`, so formatters that go by fields leave them out, and those that go by public members do not look at them. A formatter may also create the object without running field initialisers, so the list starts as null and is created on the first visit. `CanStep` treats null as nothing to go to.

Stepping leaves `SelectedTextindexes` alone. The marking is a collection the user builds up across groups, and the text browser hands its list over through `SelectTextIndexes`; rolling it back on a navigation step would silently lose choices. `ClearSelection` in turn clears only the marking, so the visits survive it, and I extend its comment to say so. `ClearTemplate` already swaps in a new `LbBrowserSelection`, so the template's visits vanish with the old object without extra code. That is the right outcome, because the old indexes may mean nothing in the next template.

When there is nowhere to go, `GoBack` and `GoForward` return false and change nothing. A button handler can rely on the return value, and the two `CanGo` methods serve to enable the buttons. Existing callers of `SetActiveTextIndex` pass the same arguments and read the same index and row afterwards; recording a visit alters none of the public fields.

Tests should pin the two-place example with all restored values, including the row and the group. They should also cover the repeated activation that keeps the forward entries, a new activation that drops them, and the same index in two different Lbs counting as two visits. Further cases are stepping at either end with an unchanged state, the cap with fifty-one activations allowing forty-nine steps back, normal and template visits not mixing, and no way back after `ClearTemplate`. A round trip through whatever serializer the configuration uses should confirm that the stored output is unaffected and that activation works on a loaded object.

@@ -10,8 +10,8 @@
 public class LbBrowserState
 {
     /// <summary>
-    /// Normal browsing and template browsing each keep their own selection; every accessor picks
-    /// one by the templateActive flag.
+    /// Normal browsing and template browsing each keep their own selection and their own visited
+    /// text blocks; every accessor picks one by the templateActive flag.
     /// </summary>
     public LbBrowserSelection Selection = new();
     public LbBrowserSelection SelectionTemplate = new();
@@ -49,8 +49,8 @@
     /// </summary>
     public void ClearSelection(bool templateActive)
     {
-        // Only the marked text indexes are cleared; the Lb, group, active index and scroll row
-        // stay.
+        // Only the marked text indexes are cleared; the Lb, group, active index, scroll row and
+        // the visited text blocks stay.
         GetSelectionObject(templateActive).SelectedTextindexes.Clear();
     }
 
@@ -62,9 +62,8 @@
     /// <param name="scrollingRow">Row to scroll to</param>
     public void SetActiveTextIndex(string textIndex, int scrollingRow, bool templateActive)
     {
-        var selectionObj = GetSelectionObject(templateActive);
-        selectionObj.ActiveTextIndex = textIndex;
-        selectionObj.ScrollingRows = scrollingRow;
+        // Also records the text block as visited, see GoBack / GoForward.
+        GetSelectionObject(templateActive).SetActiveTextIndex(textIndex, scrollingRow);
     }
 
     /// <summary>
@@ -132,17 +131,46 @@
         return GetSelectionObject(isTemplateActive).ScrollingRows;
     }
 
+    public bool CanGoBack(bool templateActive)
+    {
+        return GetSelectionObject(templateActive).CanStep(-1);
+    }
+
+    public bool CanGoForward(bool templateActive)
+    {
+        return GetSelectionObject(templateActive).CanStep(1);
+    }
+
+    /// <summary>
+    /// Return to the text block visited before the current one (Lb, group, active index and
+    /// scroll row). The marking is kept.
+    /// </summary>
+    /// <returns>false if there is none; the state is unchanged then</returns>
+    public bool GoBack(bool templateActive)
+    {
+        return GetSelectionObject(templateActive).Step(-1);
+    }
+
+    /// <summary>
+    /// Counterpart of GoBack: go to the text block visited after the current one.
+    /// </summary>
+    /// <returns>false if there is none; the state is unchanged then</returns>
+    public bool GoForward(bool templateActive)
+    {
+        return GetSelectionObject(templateActive).Step(1);
+    }
+
     public void ClearTemplate()
     {
-        // A fresh object replaces the template selection, so references held to the old one no
-        // longer affect the state.
+        // A fresh object replaces the template selection and its visited text blocks, so
+        // references held to the old one no longer affect the state.
         SelectionTemplate = new LbBrowserSelection();
     }
 }
 
 /// <summary>
 /// One browser selection: chosen Lb and node, optional Lg/Ulg, marked text indexes, the active
-/// index and the row to scroll to.
+/// index and the row to scroll to. Also remembers the visited text blocks of this session.
 /// </summary>
 [Serializable]
 public class LbBrowserSelection
@@ -158,6 +186,14 @@
     public string ActiveTextIndex;
     public int ScrollingRows;
 
+    private const int MaxVisitedPlaces = 50;
+
+    // Session only, never stored. Stays null until the first visit, also after loading.
+    [NonSerialized]
+    private List<VisitedPlace>? _visitedPlaces;
+    [NonSerialized]
+    private int _currentPlace;
+
     /// <summary>
     /// Select Lg/Ulg.
     /// </summary>
@@ -166,4 +202,86 @@
         SelectedLg = lg;
         SelectedUlg = ulg;
     }
+
+    /// <summary>
+    /// Set the active text idx and record it as visited.
+    /// </summary>
+    public void SetActiveTextIndex(string textIndex, int scrollingRow)
+    {
+        ActiveTextIndex = textIndex;
+        ScrollingRows = scrollingRow;
+
+        var place = new VisitedPlace(this);
+        _visitedPlaces ??= new List<VisitedPlace>();
+        if (_visitedPlaces.Count > 0 && _visitedPlaces[_currentPlace].IsSameTextBlock(place))
+        {
+            // Activating the current text block again (e.g. after a step) only refreshes it.
+            _visitedPlaces[_currentPlace] = place;
+            return;
+        }
+
+        // A new visit drops everything that was ahead.
+        int firstAhead = _currentPlace + 1;
+        if (firstAhead < _visitedPlaces.Count)
+            _visitedPlaces.RemoveRange(firstAhead, _visitedPlaces.Count - firstAhead);
+
+        _visitedPlaces.Add(place);
+        if (_visitedPlaces.Count > MaxVisitedPlaces)
+            _visitedPlaces.RemoveAt(0);
+        _currentPlace = _visitedPlaces.Count - 1;
+    }
+
+    public bool CanStep(int offset)
+    {
+        int target = _currentPlace + offset;
+        return _visitedPlaces != null && target >= 0 && target < _visitedPlaces.Count;
+    }
+
+    public bool Step(int offset)
+    {
+        if (_visitedPlaces == null || !CanStep(offset))
+            return false;
+
+        _currentPlace += offset;
+        _visitedPlaces[_currentPlace].RestoreTo(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Snapshot of a selection without its marking.
+    /// </summary>
+    private class VisitedPlace
+    {
+        private readonly string _lb;
+        private readonly string _lbNode;
+        private readonly string? _lg;
+        private readonly string? _ulg;
+        private readonly string _textIndex;
+        private readonly int _scrollingRows;
+
+        public VisitedPlace(LbBrowserSelection selection)
+        {
+            _lb = selection.SelectedLb;
+            _lbNode = selection.SelectedLbNode;
+            _lg = selection.SelectedLg;
+            _ulg = selection.SelectedUlg;
+            _textIndex = selection.ActiveTextIndex;
+            _scrollingRows = selection.ScrollingRows;
+        }
+
+        public bool IsSameTextBlock(VisitedPlace other)
+        {
+            return _lb == other._lb && _textIndex == other._textIndex;
+        }
+
+        public void RestoreTo(LbBrowserSelection selection)
+        {
+            selection.SelectedLb = _lb;
+            selection.SelectedLbNode = _lbNode;
+            selection.SelectedLg = _lg;
+            selection.SelectedUlg = _ulg;
+            selection.ActiveTextIndex = _textIndex;
+            selection.ScrollingRows = _scrollingRows;
+        }
+    }
 }
